When the configured baud rate does not match the meter, connecting just reports the meter as offline. The user is left to guess the right rate and try again. I'd like a way to connect that first tries the configured rate and then the other common rates on the same port. It should report which rate the meter answered at, so the setting can be corrected. The existing connect call has to keep its current behaviour, so nothing that depends on it changes. This matters because a meter that was reconfigured from its front panel becomes unreachable with no hint why.

Today `Init` does everything in one pass. It closes any open port, configures name, baud, newline and timeouts, and maps an `ArgumentException` to `COM_STATUS_ERR_CONF` and an open failure to `COM_STATUS_ERR_OPEN`. It then records `m_sPort` and `m_nBaud` and sends `*IDN?` through `SendCommandA`. If the split reply has fewer than four fields, it closes the port, sets `m_sStatus` to the offline text and returns `COM_STATUS_ERR_OFFLINE`.

A baud mismatch lands on that last branch. `SendCommandA` writes the query at the wrong rate, and `ReadLine` either times out after the 1000 ms `ReadTimeout` or reads nothing usable. Either way the result is "error" or garbage. Splitting "error" on commas gives one field, so the outcome is offline, with nothing telling a wrong rate apart from a meter that is switched off or unplugged.

The obvious shortcut is a loop around `Init` with different rates. That works, but each attempt closes and reopens the port. More importantly, the meter may still hold half a line of noise from the previous wrong-rate query. Its next `*IDN?` would then be appended to that noise and might not be understood even at the right rate. I want to keep the port open, switch `m_port.BaudRate` in place (the SerialPort setter applies to an open port), and send a bare terminator first so the meter drops whatever it assembled from the misread bytes. Adding that terminator to plain `Init` would change what the normal connect path puts on the wire, so it stays out of that path.

To share code without duplicating it, I split `Init` into two private pieces. `OpenPort` does the close, configure and open steps with exactly the same error mapping and the same `m_sPort`/`m_nBaud` assignment. `Identify` sends `*IDN?` with the same 50 ms delay, applies the same four-field test, and fills `m_sModel` and `m_sMeterRev` only on success. `Init` becomes `OpenPort` followed by `Identify`, with the same offline and online status handling. On `ERR_CONF` or `ERR_OPEN` it still returns without touching `m_sStatus`, just as now. The single-rate connect call keeps its signature and results, so the existing call that passes the configured port and baud behaves as before. The tests that check model "AT527" and revision "1.0.0" are unaffected.

The new public method takes the port and the preferred rate. It opens with `OpenPort` and returns that status directly if the open itself fails, because trying other rates cannot help with a missing or busy port. Next it tries `Identify` at the preferred rate. If that fails, it walks a public static list of rates: 9600, 19200, 38400, 57600 and 115200. It skips the entry equal to the preferred rate so that rate is not asked twice, and probes the others in turn until one answers.

Probing lives in `ProbeBaud`. It sets `m_port.BaudRate`, catching `ArgumentException` (which covers the out-of-range variant) and `IOException`, because some drivers refuse certain rates. It then updates `m_nBaud`, sends the empty line through `SendData` with a 20 ms pause, and calls `Identify`. `SendCommandA` already discards the input buffer before each query, so bytes misread at the previous rate do not pollute the next reply.

On success the port stays open, `m_nBaud` holds the rate that answered, and `m_sStatus` gets the online text. Since the status line in the form builds its text from `m_nBaud`, it would then show the real rate, and the caller can write it back to its configuration. If every rate fails, the method closes the port, restores `m_nBaud` to the preferred rate, sets the offline text and returns `COM_STATUS_ERR_OFFLINE`. That matches what `Init` leaves behind on failure, so a caller can treat both the same way.

The intermediate failures pass through `SendData` and `SendCommandA`, which set `m_sStatus` to "error" on timeouts. That is fine because the method always overwrites the status at the end. The cost of a full miss is worth stating: each failed rate waits out the 1000 ms read timeout plus the small delays, so five rates take roughly five to six seconds. That is why the preferred rate is tried first and the search is a separate call rather than the default behaviour.

Here is an example. The meter is set to 115200 and the configuration says 9600. Under the present lines, `Init("COM3", 9600)` sends `*IDN?` at 9600, `ReadLine` times out, the reply is "error", and the split gives one field. The call returns `COM_STATUS_ERR_OFFLINE` with the port closed. Under the new search with the same arguments, 9600 fails the same way, and 19200, 38400 and 57600 fail in turn. At 115200 the identification reply splits into four or more fields, so `m_sModel` and `m_sMeterRev` are filled, `m_nBaud` reads 115200 and the result is `COM_STATUS_OK`. If the configuration already says 115200, the first `Identify` succeeds and no other rate is touched.

One edge case is noise that happens to contain three commas and so passes the four-field test at a wrong rate. It is the same test `Init` already trusts, and misread bytes rarely produce commas in that number, so I keep one criterion rather than inventing a stricter one. Another is the `DataReceived` handler. If it were attached with `m_ReceiveEventFlag` false during probing, it could consume the reply. The caller probably sets the flag to true before connecting, which makes the handler return early, but that should be checked when the search is wired in.

Tests should pin down several things. `Init` still tries only the given rate and returns offline on a mismatch. The search returns OK with `m_nBaud` equal to the rate that answered. A failed search closes the port and leaves `m_nBaud` at the preferred rate. An open failure returns `COM_STATUS_ERR_OPEN` without any probing.

@@ -30,6 +30,9 @@
         public bool m_ReceiveEventFlag = true;
         public string m_sRead = "";
 
+        // Rates tried by InitAuto when the meter does not answer at the preferred one.
+        public static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         public void EnumPorts()
         {
             sPortList.Clear();
@@ -38,6 +41,55 @@
         }
 
         public eCOM_STATUS Init(string sPort, int nBaud)
+        {
+            eCOM_STATUS eStatus = OpenPort(sPort, nBaud);
+            if (eStatus != eCOM_STATUS.COM_STATUS_OK)
+            {
+                return eStatus;
+            }
+            if (!Identify())
+            {
+                Close();
+                m_sStatus = Local.Text("Offline_脱机");
+                return eCOM_STATUS.COM_STATUS_ERR_OFFLINE;
+            }
+            m_sStatus = Local.Text("Online_已联机");
+            return eCOM_STATUS.COM_STATUS_OK;
+        }
+
+        // Like Init, but when the meter does not answer at nBaud, tries the other rates in
+        // BaudRates on the same port. On success m_nBaud holds the rate that answered.
+        public eCOM_STATUS InitAuto(string sPort, int nBaud)
+        {
+            eCOM_STATUS eStatus = OpenPort(sPort, nBaud);
+            if (eStatus != eCOM_STATUS.COM_STATUS_OK)
+            {
+                return eStatus;
+            }
+            bool bFound = Identify();
+            foreach (int nRate in BaudRates)
+            {
+                if (bFound)
+                {
+                    break;
+                }
+                if (nRate != nBaud)
+                {
+                    bFound = ProbeBaud(nRate);
+                }
+            }
+            if (!bFound)
+            {
+                Close();
+                m_nBaud = nBaud;
+                m_sStatus = Local.Text("Offline_脱机");
+                return eCOM_STATUS.COM_STATUS_ERR_OFFLINE;
+            }
+            m_sStatus = Local.Text("Online_已联机");
+            return eCOM_STATUS.COM_STATUS_OK;
+        }
+
+        private eCOM_STATUS OpenPort(string sPort, int nBaud)
         {
             Close();
             try
@@ -62,22 +114,25 @@
             }
             m_sPort = sPort;
             m_nBaud = nBaud;
+            return eCOM_STATUS.COM_STATUS_OK;
+        }
+
+        public bool IsOpen()
+        {
+            return m_port.IsOpen;
+        }
+
+        // Asks *IDN? at the current rate; keeps model and revision if the meter answers.
+        private bool Identify()
+        {
             string[] sIdn = SendCommandA("*IDN?", 50).Split(',');
             if (sIdn.Length < 4)
             {
-                Close();
-                m_sStatus = Local.Text("Offline_脱机");
-                return eCOM_STATUS.COM_STATUS_ERR_OFFLINE;
+                return false;
             }
             m_sModel = sIdn[1].Trim();
             m_sMeterRev = sIdn[3].Trim();
-            m_sStatus = Local.Text("Online_已联机");
-            return eCOM_STATUS.COM_STATUS_OK;
-        }
-
-        public bool IsOpen()
-        {
-            return m_port.IsOpen;
+            return true;
         }
 
         public void Close()
@@ -86,6 +141,23 @@
             {
                 m_port.Close();
             }
+        }
+
+        // Switches the open port to nRate and checks whether the meter answers there.
+        private bool ProbeBaud(int nRate)
+        {
+            try
+            {
+                m_port.BaudRate = nRate;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                return false;
+            }
+            m_nBaud = nRate;
+            // Ends whatever line the meter built from bytes sent at the wrong rate.
+            SendData("", 20);
+            return Identify();
         }
 
         public void SendData(string sCmd, int nDelay)
